The walk that gates each new enemy group is unreliable. If ManageEnemies runs again while a walk is already being tracked, a second check starts on top of the first. The first check can then no longer be stopped, and it keeps firing every two seconds, spawning extra enemies or skipping a later walk. The level end has a related fault: once the last stage is cleared, the player must make one more pointless walk before "Level Completed" appears. Each walk should be tracked once and used once, and the level should finish as soon as the last enemy is gone.

Progress here depends on one flag, distReached. ManageEnemies spawns a group only when enemiesNumb is at or below zero and distReached is true. After every single spawn distReached goes false. Once the singles are used up, meaning phase equals phaseFinal, and no enemies remain, the last branch runs distcheck = CheckDist() and starts it. CheckDist records startPos and shows the arrow. Every two seconds it compares player.position.x with startPos - deltaDist. On a pass it sets distReached, calls ManageEnemies, schedules DesetArrow and calls StopCoroutine(distcheck).

That last call is the weak spot. It stops whatever the field refers to at that moment, which need not be the coroutine making the call. The last branch starts a new CheckDist on every call that reaches it with enemiesNumb <= 0 and has no regard for a check already running. The class uses <= 0 throughout, which suggests the count can fall below zero. The base class probably calls ManageEnemies whenever an enemy is removed. So a second call during a walk is plausible: one more removal is enough. That call overwrites distcheck with a new check B, and the original check A is no longer referenced.

Here is one concrete run. Check A starts at x 100 with deltaDist 40. Another call starts B, also from about x 100. The player reaches x 55. A ticks first: it sets distReached, and ManageEnemies spawns a stage group of four and resets phase to 0. Then StopCoroutine(distcheck) stops B, not A. A loops. Two seconds later x is still below 60, so A sets distReached again and calls ManageEnemies. The group is already counted, so enemiesNumb is positive and the single-spawn branch runs. An extra enemy appears and phase grows. This repeats every two seconds until phase reaches phaseFinal. Later, when the stage is cleared, A's next tick finds enemiesNumb <= 0 and distReached true and spawns the next group with no walk at all. The removal that emptied the stage may also have started a fresh check, and that one fires as well after the player walks.

The fix is that there is at most one walk check, and it ends itself. I use the existing distcheck field as the marker: null means no walk is being tracked. The last branch becomes else if (enemiesNumb<=0 && distcheck == null). A call made during a walk therefore falls through the whole chain and does nothing. That is right, because the running check will call ManageEnemies itself when the walk is done. On success CheckDist sets distcheck to null before it sets distReached and calls ManageEnemies, and it finishes with yield break instead of StopCoroutine(distcheck). Ending with yield break means the run stops on its own and no longer depends on what the field names.

I keep the order of distReached and ManageEnemies that the existing comment explains: the flag is set first so the call spawns a group. Clearing the field before that call is still safe. With distReached true and no enemies, ManageEnemies takes the group branch or case 4 and never reaches the branch that starts a check. If it ever did, the field being null would let the next walk begin normally instead of being blocked by a finished run.

I considered other options. The coroutine could call StopAllCoroutines, but that would also cancel the GetSuitableLocs and CreateEnemy coroutines that the group spawn has just started. A separate boolean for "walk in progress" would work, but it would duplicate what the field can already say. A new check could replace the old one by stopping it first, but that resets startPos each time, which would quietly make the walk longer whenever an extra call arrives. Keeping the first check and ignoring later calls preserves the distance the player has already covered.

DesetArrow has a smaller form of the same overlap. It is invoked two seconds after a pass and hides the arrow without condition. A new walk can begin within those two seconds if the group and its singles are cleared very quickly. When that happens, the pending DesetArrow hides the arrow of the walk that just started. Now that distcheck reliably means "a walk is being tracked", DesetArrow hides the arrow only when the field is null. In the normal case the field is null two seconds after a pass, so the arrow hides as before.

The level end is the other half of the same problem: a walk demanded when nothing follows it. Start sets finalStage to 4, but the ManageEnemies call at the end of Start runs stage 0 wave 0, which overwrites it with 6. Stage never goes past 4, because case 3 advances to 4 and case 4 does not advance. So the check enemiesNumb <= 0 && stage==finalStage can never match. Stage 3 has phaseFinal 10, so its singles clear distReached. When the last of them dies at stage 4, the chain reaches the last branch and starts a walk. The arrow appears, and only after the player covers 35 to 59 units toward lower x does the first branch run case 4 and complete the level.

Setting finalStage to 4 in stage 0 wave 0 fixes this. With that value, when stage is 4, phase equals phaseFinal and no enemies remain, the completion branch runs before the walk branch and shows "Level Completed" at once. The value now also agrees with what Start assigns, so the Start comment saying that stage 0 wave 0 overwrites finalStage stays accurate. It simply writes the same number. The comment beside the assignment described the mismatch and needs rewriting.

Case 4 stays, but its comment claims the finalStage check cannot match stage 4, and that is no longer true. It becomes a fallback. It runs only if distReached is still set when stage 4 has no enemies left, which would require stage 3 to spawn no singles. With phaseFinal 10 that does not happen now, but keeping the case means the level still finishes if someone lowers phaseFinal to 0.

I also update the field comment on distcheck. It currently says the field exists so CheckDist can stop itself, which stops being true. It should say that the field holds the running check or null. I add a sentence to the CheckDist summary stating that a check ends after its first pass. The single-spawn branch, the group branches and the stage counters are unchanged. Apart from the completion branch now matching at stage 4, every call that used to spawn something still spawns the same thing.

Some edge cases remain. The very first group in Start does not go through CheckDist, because distReached starts true, so distcheck is null when the first walk is needed. A call that finds enemiesNumb <= 0 during a walk and at stage 4 cannot happen, because the completion branch is tested before the walk branch. Negative counts still pass the <= tests as before, but they no longer start extra checks.

Tests should pin down three things. First, with two ManageEnemies calls at zero enemies, the player walking past startPos - deltaDist produces exactly one group spawn and no later single spawns on two-second ticks. Second, at stage 4 with phase equal to phaseFinal and no enemies, one call completes the level without starting a check or showing the arrow. Third, a walk that starts within two seconds of the previous pass keeps its arrow visible.

@@ -16,7 +16,8 @@
     /// </summary>
     float startPos;
     /// <summary>
-    /// Kept so CheckDist can stop its own run with StopCoroutine.
+    /// The walk check that is running, or null when none is. ManageEnemies starts a new one only
+    /// while this is null, so at most one CheckDist tracks the walk at a time.
     /// </summary>
     IEnumerator distcheck;
 
@@ -130,10 +131,10 @@
                             maxEnemies = 4;
                             maxEnemyTypes = 2;
                             phaseFinal = 10;
-                            // Sets finalStage to 6 while the switch ends at case 4. Once stage
-                            // reaches 4, the stage==finalStage check below does not match, and the
-                            // level finishes through case 4 after a CheckDist walk.
-                            finalStage = 6;
+                            // Stage 4 is the last stage of the switch. Once stage reaches 4 and
+                            // the last enemy is gone, the stage==finalStage check below completes
+                            // the level without asking for another walk.
+                            finalStage = 4;
                             speedMin = 2.7f;
                             speedMax = 3.8f;
                             panicSpeedMin = 0f;
@@ -362,8 +363,9 @@
 
                 case 4:
 
-                    // The level ends here, since the finalStage check cannot match stage 4 at this
-                    // point.
+                    // Fallback: the level normally ends through the finalStage check below. This
+                    // case runs only if distReached is still set when stage 4 has no enemies left,
+                    // which needs stage 3 to have spawned no single enemies.
                     waveTxt.text = "Level Completed";
                     waveObj.SetActive(true);
                     SetLevelCompleted();
@@ -425,8 +427,11 @@
             waveObj.SetActive(true);
             SetLevelCompleted();
         }
-        else if (enemiesNumb<=0)
+        else if (enemiesNumb<=0 && distcheck == null)
         {
+            // Only one walk check runs at a time. Further calls while the player is still
+            // walking, for instance when the count passes below zero, leave the running
+            // check in place instead of starting a second one over it.
             distcheck = CheckDist();
             StartCoroutine(distcheck);
         }
@@ -436,7 +441,8 @@
 
     /// <summary>
     /// Every 2 seconds, tests whether player x is below startPos minus deltaDist. For example, from
-    /// x 100 with deltaDist 50, it passes below 50.
+    /// x 100 with deltaDist 50, it passes below 50. The check ends after its first pass, so each
+    /// walk leads to exactly one ManageEnemies call.
     /// </summary>
     IEnumerator CheckDist() {
 
@@ -448,13 +454,15 @@
             yield return new WaitForSeconds(2);
 
             if (player.position.x < (startPos - deltaDist)) {
+                // Cleared before ManageEnemies so the next walk can start its own check.
+                distcheck = null;
                 distReached = true;
                 // distReached is set first so this call spawns a group rather than a new
                 // CheckDist.
                 ManageEnemies();
                 Invoke("DesetArrow", 2f);
-                // Stops the loop; without it, ManageEnemies would run every two seconds.
-                StopCoroutine(distcheck);
+                // Ends this run directly; without it, ManageEnemies would run every two seconds.
+                yield break;
 
             }
            
@@ -463,7 +471,11 @@
     }
 
     void DesetArrow() {
-        arrow.SetActive(false);
+        // A new walk may have started in the two seconds since the last one ended; its
+        // arrow stays up.
+        if (distcheck == null) {
+            arrow.SetActive(false);
+        }
     }
 
 
